The metrics trace listener raises one MessageAdded event for every Write call, even though a Write does not end a line. A trace line built in pieces, such as a Write followed by a WriteLine or a trace event whose header is written separately from its text, reaches subscribers as several fragments that cannot be told apart from complete messages. A null message also goes out as null text. Each event should carry one complete line, including text from earlier Write calls. Text still waiting when the listener is flushed or disposed should not be lost, and a null message should count as empty.

Today Write and WriteLine behave the same. Both call OnMessageAdded straight away with the string they were given, and that raises MessageAdded with the text in a MessageAddedEventArgs. The comment in WriteLine already points out the weakness: subscribers cannot tell a WriteLine from a Write. The framework expects listeners to treat Write as "more of the current line" and WriteLine as "end of the line." The base TraceListener's TraceEvent writes its "source type: id : " header through Write and the message through WriteLine, so one trace event turns into two events here. The log that subscribes to MessageAdded therefore probably records the header and the body as two unrelated entries.

A concrete case: Trace.Write("Category: ") followed by Trace.WriteLine("started"). Today subscribers get two events, one with "Category: " and one with "started". After the change, the Write produces no event, and the WriteLine produces a single event with "Category: started". A plain Trace.WriteLine("done") with nothing pending still produces one event with "done", as it does now. Trace.WriteLine(null) raises an event with a null message today. After the change it raises one with an empty string, so subscribers never have to guard against null text.

The fix is to hold Write text in a StringBuilder and release it when a line ends. WriteLine joins whatever is pending with its own message, empties the buffer, and raises one event. I considered splitting Write text on embedded line terminators instead, but that would invent message boundaries inside strings the caller passed whole. It would also still leave the header/body split in place. Buffering until WriteLine matches the contract TraceListener already implies, and it keeps the rule simple.

Buffering brings a new edge case: text that no WriteLine ever ends. If a process calls Trace.Write("partial") and then Trace.Flush, or shuts down, that text must not vanish. So the listener overrides Flush to raise an event for any pending text, but only when there is some, so an empty flush stays silent. It also overrides Dispose(bool) to flush before the base disposal. When Trace.AutoFlush is on, every Write is followed by a Flush, so each Write still arrives alone, as it does today. That is what the caller asked for by turning auto-flush on, so I leave it alone.

Trace can be written from several threads, so the buffer is guarded by a private lock object. TakePending and Flush read and clear the builder under that lock. The event itself is raised outside the lock, so a subscriber that writes to Trace again cannot deadlock on it. The lock keeps the StringBuilder consistent, but it cannot stop two threads that interleave Write calls from mixing their fragments into one line. The framework's own listeners share that limit, and it is not worse than today's fragment-per-call behaviour. I clear the builder by setting Length to 0 rather than calling Clear, so it does not depend on a newer framework version.

OnMessageAdded stays as it is. It still copies the handler and checks it for null, and every path that raises the event goes through it. The public surface does not change. MessageAdded, the constructor's registration in Trace.Listeners, and the Write and WriteLine signatures all stay. The caller that constructs the listener and subscribes to MessageAdded keeps compiling and keeps receiving events, now whole lines instead of fragments. The WriteLine comment about the missing terminator has to be reworded, because subscribers can now rely on each event being a completed line. The header comment that says Write and WriteLine both end in OnMessageAdded has to change to describe the buffering and the flush path.

Tests should pin down these cases. A Write followed by a WriteLine gives exactly one event with the concatenated text. Two Writes and then a Flush give one event with both texts. A Flush with nothing pending raises nothing. WriteLine(null) raises an event whose message is empty. Disposing the listener with pending text raises that text once. A second Flush after that raises nothing, because the buffer was cleared.

One behaviour changes visibly for a subscriber that counted events per Write call: it now sees fewer, longer messages. That is the intended outcome, and nothing suggests a caller depends on fragments.

@@ -1,11 +1,14 @@
 /*
  * Catches every message written through System.Diagnostics.Trace in the process and hands it to
  * subscribers of MessageAdded. The constructor adds the listener to the global Trace.Listeners
- * collection, so creating it is enough to start receiving. Write and WriteLine both end in
- * OnMessageAdded, which raises the event with the text wrapped in MessageAddedEventArgs.
+ * collection, so creating it is enough to start receiving. Write only holds its text back; WriteLine
+ * completes the message with whatever Write left pending, and Flush (or disposal) hands out text
+ * that no WriteLine has ended. Each completed message reaches OnMessageAdded, which raises the
+ * event with the text wrapped in MessageAddedEventArgs.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace PrivoNia.Logger
 {
@@ -18,6 +21,16 @@
         ///The message added event
         /// </summary> 
         public event EventHandler<Metrics.MessageAddedEventArgs> MessageAdded;
+
+        /// <summary>
+        /// Text written by Write calls that has not yet been ended by WriteLine or Flush
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+
+        /// <summary>
+        /// Guards pendingText, because Trace may be written from several threads at once
+        /// </summary>
+        private readonly object pendingLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the MetricsTraceListener class
@@ -35,7 +48,13 @@
         /// <param name="message">The message.</param>
         public override void Write(string message)
         {
-            this.OnMessageAdded(message);
+            // A Write does not end a message; the text is held until WriteLine or Flush
+            // completes it, so a header written by Write and the text that follows in
+            // WriteLine reach subscribers as one message instead of two fragments.
+            lock (this.pendingLock)
+            {
+                this.pendingText.Append(message);
+            }
         }
 
         /// <summary>
@@ -43,9 +62,58 @@
         /// </summary>
         /// <param name="message">The message</param>
         public override void WriteLine(string message)
-        { 
-            // No line terminator is added, so subscribers cannot tell a WriteLine from a Write.
-            this.OnMessageAdded(message);
+        {
+            // The line terminator itself is not added; the message ends here, together with
+            // any text held back from earlier Write calls. A null message counts as empty.
+            this.OnMessageAdded(this.TakePending(message ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Raises the pending text, if any, as a message of its own.
+        /// </summary>
+        public override void Flush()
+        {
+            string pending = this.TakePending(string.Empty);
+            if (pending.Length > 0)
+            {
+                this.OnMessageAdded(pending);
+            }
+
+            base.Flush();
+        }
+
+        /// <summary>
+        /// Flushes pending text before the listener is released.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Flush();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins the pending text with the given tail and empties the buffer.
+        /// </summary>
+        /// <param name="tail">The text that ends the message.</param>
+        /// <returns>The completed message.</returns>
+        private string TakePending(string tail)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.pendingText.Length == 0)
+                {
+                    return tail;
+                }
+
+                string message = this.pendingText.Append(tail).ToString();
+                this.pendingText.Length = 0;
+                return message;
+            }
         }
 
         /// <summary>
